A node's children are ordered, but the only way to put one in is at the end. Placing a child between two others, swapping one for another, or reordering means removing the later siblings and adding them back in turn. A node also cannot say how many children it has or where it sits under its parent. Please make it possible to insert a child at a given position, replace or move an existing child, and ask for the child count and for a node's position. Adding and removing children must keep working exactly as today.

The comment at the top describes this class as a tree node with ordered children, yet the two operations that change the child list take no position. AddChild sets the child's Parent and then calls children.Add, which always lands at the end. RemoveChild calls children.Remove and does nothing more. Order therefore matters in the data but is only a by-product of the sequence in which callers happen to append.

Take a root with children A, B and C, and a new node X that belongs right after A. AddChild(X) gives A, B, C, X. To reach A, X, B, C a caller has to remove B and C, then add X, B and C again, which is five calls for one insertion. In between, the tree is in a state nobody wants, and the cost grows with the number of later siblings.

Replacing has the same shape. Swapping B for X in A, B, C means removing B, removing C, adding X and adding C. The information needed to do it directly is already there, because the children live in an IList, which has Insert, IndexOf, RemoveAt and an index setter. The class simply does not pass any of that on.

So I want three list operations, InsertChild, ReplaceChild and MoveChild, and three small queries that make positions usable: ChildCount, IndexOfChild on the parent and Index on the node itself. Without the queries a caller would have to enumerate and count just to find the number to pass in. HasChildren only answers yes or no, so it does not help with choosing a position.

One alternative is to expose the list itself and let callers work on it. I reject that because the parent link would then be forgotten sooner or later: AddChild exists precisely to set Parent together with the list entry. Another alternative is an optional position on AddChild, but that changes the signature of a virtual method, and any override would have to follow. Separate methods leave AddChild and RemoveChild as they are.

InsertChild accepts any index from 0 up to and including the current count. Passing the count puts the child at the end, the same result as AddChild, so a loop that computes positions needs no special case for the last one. With A, B, C, inserting X at 1 gives A, X, B, C, and inserting it at 3 gives A, B, C, X.

The order of steps in InsertChild matters. AddChild sets Parent first, and that is harmless there because an append has no index to refuse. If I did the same with an index of 5 on three children, the list would throw after X already claimed the root as its parent. I therefore check the range first, throw ArgumentOutOfRangeException, and only then set Parent and insert. Setting Parent before the list call still has a benefit: a null child fails on that assignment, before the list is touched, just as in AddChild.

ReplaceChild looks up the old child, sets the Parent of the replacement and writes it into the same slot. Replacing B with X in A, B, C gives A, X, C, and nothing else shifts. If the old child is not in the list it returns false and leaves the replacement alone. RemoveChild is silent when there is nothing to remove, so I do not want to throw here, but the caller should be able to tell that the new node went nowhere.

For the node that is swapped out I follow RemoveChild, whose stated behaviour is that Parent stays unchanged. Clearing it in one operation and not in the other would be a trap, and clearing it in both would change what existing callers get. So after the swap, B still has the root as its Parent. That is also why Index cannot just trust the link: it asks the parent for the position, and for B it gets -1.

MoveChild takes the position the child should have afterwards, so the valid range is 0 to the count minus one. Moving A to 2 in A, B, C gives B, C, A. The other possible meaning, an index counted before the child is taken out, forces callers to correct by one when they move towards the end, which is easy to get wrong. The lookup comes before the range check, so a node that is not a child yields false whatever the index is, and a bad index throws before the list changes. Parent needs no update, because the node stays in the same list.

Index depends on the parent link, and there is one place where a node can be listed without it. The constructor accepts an initial list and passes it to jycwwv.ovthok without assigning Parent to the nodes in it. Such a node can answer -1 although the new parent holds it. Assigning Parent there would be a behaviour change nobody asks for here, and the list may well contain nodes that are meant to keep another parent, so I only state the fact in a comment. IndexOfChild on the parent works for those nodes in any case, since it looks at the list alone.

I do not guard against the same node being listed twice. AddChild does not prevent that today either, and InsertChild with a node that is already a child creates a second entry in the same way. MoveChild is the operation for that purpose. If a node is listed twice, IndexOfChild reports the first position, and replace and move act on that one. The new methods also need a list that supports insertion and writing by index; since it already supports Add and Remove, it probably does, but what jycwwv.auen and jycwwv.ovthok return is worth a quick check.

The header comment describes how AddChild treats the parent, so it should also mention the positional operations and which of them set it. The copying behaviour described there goes through AddChild, which I leave alone. I write the exception type with its namespace, so no further using directive is needed.

Tests should pin the order after each operation on A, B, C: insert at 0, 1 and 3, replace in the middle, and move to both ends. They should check that an insert at -1 or 4 throws and leaves both the child's Parent and the count untouched, and that replace and move return false for a stranger. The last thing to hold is Index: 1 for B, -1 for a node without a parent, and -1 for B after RemoveChild even though its Parent is still set.

@@ -2,7 +2,8 @@
  * A tree node with a type, name, values, attributes, a marked flag, a parent link and ordered
  * children. AddChild sets the child's parent before appending it, and DeepCopy rebuilds a whole
  * subtree through AddChild so every copied child points at its new parent. ToString renders the
- * subtree recursively with four more spaces of indent per level.
+ * subtree recursively with four more spaces of indent per level. InsertChild, ReplaceChild and
+ * MoveChild edit the child list by position; the first two set the parent just as AddChild does.
  */
 using System.Collections;
 using System.Text;
@@ -68,6 +69,16 @@
 		}
 
 
+		/// Number of direct children, which is also the position just past the last one
+		public virtual int ChildCount
+		{
+			get
+			{
+				return children.Count;
+			}
+		}
+
+
 		public virtual bool HasChildren
 		{
 			get
@@ -86,6 +97,23 @@
 			set
 			{
 				values = new jycwyu(value);
+			}
+		}
+
+
+		/// <summary>
+		/// Position of this node among the children of its Parent, or -1 when it has no Parent or
+		/// the Parent does not list it, as after RemoveChild.
+		/// </summary>
+		public virtual int Index
+		{
+			get
+			{
+				if (parent == null)
+				{
+					return -1;
+				}
+				return parent.IndexOfChild(this);
 			}
 		}
 
@@ -113,6 +141,8 @@
 			}
 			else
 			{
+				// No Parent is assigned here: a child whose Parent is not this node does not report
+				// its position in this list through Index, while IndexOfChild still finds it.
 				children = jycwwv.ovthok(initialChildren);
 			}
 			nodeType = type;
@@ -136,10 +166,74 @@
 		}
 
 
+		/// <summary>
+		/// Registers given object as a child of 'this' at the given position. Children from that
+		/// position on move back by one; an index equal to ChildCount appends like AddChild.
+		/// </summary>
+		public virtual void InsertChild(int index, FormNode child)
+		{
+			// The index is checked before Parent is set, so a refused call leaves the child as it
+			// was.
+			if (index < 0 || index > children.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			child.Parent = this;
+			children.Insert(index, child);
+		}
+
+
 		/// Removes given object from the children of 'this'
 		public virtual void RemoveChild(FormNode child)
 		{
 			children.Remove(child);
+		}
+
+
+		/// Position of given object among the children of 'this', or -1 if it is not one of them
+		public virtual int IndexOfChild(FormNode child)
+		{
+			return children.IndexOf(child);
+		}
+
+
+		/// <summary>
+		/// Puts the replacement at the position of the given child. Returns false and changes
+		/// nothing if the child is not one of the children of 'this'.
+		/// </summary>
+		public virtual bool ReplaceChild(FormNode child, FormNode replacement)
+		{
+			int index = IndexOfChild(child);
+			if (index < 0)
+			{
+				return false;
+			}
+			// As with RemoveChild, the node that leaves the list keeps its Parent.
+			replacement.Parent = this;
+			children[index] = replacement;
+			return true;
+		}
+
+
+		/// <summary>
+		/// Moves the given child so that it ends up at the given position. Returns false and
+		/// changes nothing if the child is not one of the children of 'this'.
+		/// </summary>
+		public virtual bool MoveChild(FormNode child, int index)
+		{
+			int current = IndexOfChild(child);
+			if (current < 0)
+			{
+				return false;
+			}
+			// The index counts positions after the move, so ChildCount itself is out of range.
+			if (index < 0 || index >= children.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			children.RemoveAt(current);
+			children.Insert(index, child);
+			return true;
 		}
 
 
